In the wizard step where the user picks an analysis job type, every change of selection goes into the context straight away. Leaving the step with a result that does not persist state therefore still changes the job type, so that kind of result means nothing here. Such a result should leave the context with the job type it held when the step began. A result that persists state should keep the selection, as now. Running the step again before it has finished must not lose that starting job type, nor make one double-click complete the step twice.

The step writes to the context from two places. `Control_SelectionChanged` copies `_Control.SelectedJobType` into `Context.SelectedAlysJobType` on every selection change, and `OnDidIt` does the same copy when `Result.PersistState` is true. By the time `OnDidIt` runs, the first write has normally happened already, so the check on `PersistState` decides almost nothing. A result that asks not to persist gets the new job type stored anyway. That is the real defect: the condition reads as if it protects the context, and it doesn't.

Take a context that holds job type A when the step starts. The user clicks job type B, then leaves with a result whose `PersistState` is false. Under the present lines the click sets the context to B, `OnDidIt` skips its own write, and the context ends up at B. Under the new lines the click still sets it to B, but `OnDidIt` then finds that B differs from the remembered A and writes A back. With a persisting result the same clicks end at B both before and after.

The obvious alternative is to stop writing in `Control_SelectionChanged` and store only on completion. I don't want that, because the comment there states that the context follows the selection as it changes, and that looks deliberate. Other parts of the wizard probably read the context while the step is still on screen. `LaunchAnalysisJobWizard` builds this step with its own context object, so a silent change in when the value arrives could surface somewhere else. Keeping the live write and undoing it at the end leaves that timing alone.

To undo it I need the starting value, and it has to be taken before `LoadContext` is called. Loading a control with new choices may well raise a selection change of its own, which would reach the context through the same handler. If I remembered the value after loading, I could be remembering something the control had just put there. So a new private method, `BeginSelectionRun`, is called immediately before the load. It captures the job type in a local and keeps an `Action`, `RestoreJobType`, that can put it back. The closure also lets the compiler carry the property's type, so a dedicated field doesn't have to spell it out.

Running the step again before a result is set needs care. The present comment admits that this attaches the double-click handler a second time, and since `OnDidIt` detaches only once, one subscription would survive. A naive capture has a matching flaw: the second run would remember B, the abandoned choice, instead of A. Both come from not knowing whether a run is already open. `RestoreJobType` being non-null answers that, so `BeginSelectionRun` returns early in that case. With A at the start, a click on B, a second run and a non-persisting result, the context ends at A, and one double-click sets `Result` once.

This moves the double-click subscription ahead of `LoadContext`, where today it comes after. I accept that, because a double-click is a user gesture and loading should not raise one, though that is an assumption about the control. The gain is that capture and subscription happen together under one check. The job type sets are worked out before the run opens, so a failure there leaves no handler attached and nothing remembered.

In `OnDidIt` the restore must tolerate a missing run. The name `DoItIfEnabled` suggests that a disabled step can finish without that method running, and then there is nothing to restore, so a null check covers it. The persisting branch keeps its present write regardless. After either branch the remembered action is cleared, before `base.OnDidIt()` is called, so that anything the base class starts from there, possibly another run, begins clean.

I also compare before restoring. Today a non-persisting result causes no write in `OnDidIt`, and the context's setter may do more than store a value, such as resetting dependent choices. If the user never changed the selection, the restore should do nothing. `Equals` with two arguments handles null and value types alike, so it suits whatever the property holds. One visible consequence remains: if going back yields a non-persisting result, the user returns to the earlier job type and not the last one clicked. That follows from the flag, but whoever tries the wizard should expect it.

Tests should use a context with a recording setter and pin four things: a changed selection is undone by a non-persisting result, it is kept by a persisting one, an untouched selection causes no restoring write, and a repeated run still restores the first job type. A further check should confirm that one double-click after two runs completes the step once. Since `_Control` is created inside the step, raising its events from a test probably means going through `GetControl`.

@@ -3,7 +3,7 @@
  * the selected scan vessel, then loads them into the control together with the current choice. A
  * selection change is written to the context at once. A double-click completes the step. On
  * completion the double-click handler is detached, and a result that persists state stores the
- * final selection.
+ * final selection. Any other result puts back the job type the context held when the run began.
  */
 using Solletra.IncuCyte.Apis.Implementations.StandardDevitations.Analysis;
 using Solletra.IncuCyte.Models.Domain.Analysis;
@@ -11,6 +11,7 @@
 using Solletra.IncuCyte.Win.Analysis.Creation.Contexts;
 using Solletra.IncuCyte.Win.Analysis.Creation.StepResults;
 using Solletra.IncuCyte.Win.Analysis.Creation.Views;
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,6 +21,10 @@
     {
         ISelectAlysJobTypeWizardStepContext Context;
         SelectAlysJobTypeWizardStepControl _Control;
+
+        // Puts back the job type the context held when the current run began. It is null while no
+        // run is open.
+        Action RestoreJobType;
 
         public SelectAlysJobTypeWizardStep(ISelectAlysJobTypeWizardStepContext aContext) : base() 
         {
@@ -48,14 +53,36 @@
             var validAnalysisJobTypes = Context.SelectedScanVessel.AcquisitionType().GetSupportedJobTypes(isSolletra);
             var visibleAnalysisJobTypes = Context.SelectedScanVessel.GetValidJobTypes(validAnalysisJobTypes, isSolletra);
 
+            // The run opens before the control loads, because loading may itself change the
+            // selection and so write to the context.
+            BeginSelectionRun();
+
             _Control.LoadContext(
                 visibleAnalysisJobTypes,
                 acquisitionJobTypes,
                 Context.SelectedAlysJobType);
+        }
 
+        private void BeginSelectionRun()
+        {
+            // Running the step again before a Result is set continues the open run. The job type
+            // remembered first stays, and the handler is not attached twice.
+            if (RestoreJobType != null)
+            {
+                return;
+            }
 
-            // The handler is paired with its removal in OnDidIt; running the step again before a
-            // Result is set would attach it twice.
+            var initialJobType = Context.SelectedAlysJobType;
+            RestoreJobType = () =>
+            {
+                // An unchanged choice is not written again.
+                if (!Equals(Context.SelectedAlysJobType, initialJobType))
+                {
+                    Context.SelectedAlysJobType = initialJobType;
+                }
+            };
+
+            // The handler is paired with its removal in OnDidIt.
             _Control.SelectionDoubleClick += SelectionDoubleClick;
         }
 
@@ -68,7 +95,8 @@
 
         private void Control_SelectionChanged()
         {
-            // The context follows the selection as it changes, not only on completion.
+            // The context follows the selection as it changes, not only on completion. OnDidIt
+            // undoes this for a result that does not persist state.
             Context.SelectedAlysJobType = _Control.SelectedJobType;
         }
 
@@ -81,6 +109,14 @@
             { 
                 Context.SelectedAlysJobType = _Control.SelectedJobType;
             }
+            else if (RestoreJobType != null)
+            {
+                // Nothing is remembered if the step finishes without having run.
+                RestoreJobType();
+            }
+
+            // The run is closed, so the next one remembers its own starting job type.
+            RestoreJobType = null;
 
             base.OnDidIt();
         }
